The frame manager only offers a one-shot wait with an id, plus repeating callbacks that have no id and can only be dropped by passing the same callback and frame count again. To run something every N frames with an id that cancels it, a caller must re-schedule from inside its own callback and keep the new id each time. Callers should be able to start a repeating frame callback, optionally limited to a given number of runs, and cancel it by id. They should also be able to ask whether an id is still pending, and read from the callback how many times it has run.

The manager keeps one list of FrameObject entries and ticks them all in Update. Each entry counts frames up to frames, resets count to 0 and fires. Two kinds exist. Add puts in an entry that carries a GlobalCallback and no id, and it repeats until Remove finds an entry with the same callback and the same frames. waitForFrames puts in an entry that carries a FrameCallback and a fresh id from ++_lastId. Update removes that entry from the list just before calling it, so it fires once. clearFrameInterval cancels by id, but only among entries whose frameCallback is set.

The gap is between these two. A repeating callback has no handle, and a callback with a handle does not repeat. The name clearFrameInterval already points at intervals, yet nothing creates one. A caller that wants "every 5 frames until I say stop", or "3 times, 10 frames apart", has to call waitForFrames again from inside its FrameCallback. That yields a new id on every round, which the caller must store in place of the old one. HjTouchBase already keeps such an id in sid, and the re-scheduling pattern would spread the same bookkeeping to every caller that wants repetition.

I want one way to create id'd callbacks that covers both cases. FrameObject gets a times field: how many runs are left, with 0 or less meaning no end. It also gets a runs field that counts how often the entry has fired. I add setFrameInterval(callback, frames, times = 0), which builds the entry with a new id, appends it and returns the id. waitForFrames becomes setFrameInterval(callback, frames, 1). The one-shot behaviour is then just the limited case of the repeating one instead of a separate code path, and clearFrameInterval needs no change to cancel either kind. Only its comment widens to name setFrameInterval. I also add hasFrameInterval(id), which answers whether an id'd entry is still in the list. A caller holding an id can then tell a finished or cancelled wait from a pending one without keeping its own flag.

Another route is to give Add an id and a count. That would change the return type of a method that HjEffectDelayStart calls as a statement, and it would mix the GlobalCallback path, matched by callback and frames, with the id path. Keeping ids on the FrameCallback side leaves Add and Remove exactly as they are. The FrameCallback receives the FrameObject, so a repeating callback can read fo.runs and fo.times and can cancel itself with clearFrameInterval(fo.id).

In Update, the FrameCallback branch decides removal with `f.times > 0 && --f.times == 0`. When this is true the entry is removed before the call, as today, and the callback still runs once more. A positive times therefore gives exactly that many runs. A times of 0 or below never reaches the decrement and the entry stays. runs is incremented before the branch, so both kinds carry a correct count and the callback already sees the current run included. For Add entries runs is harmless extra state, and their callback is still called as before.

Take waitForFrames(animOver, 20), the call HjTouchBase makes. Today the entry gets a new id, counts to 20 on the twentieth Update, is removed and then calls animOver once. Under the new lines it gets times = 1. On the twentieth Update runs becomes 1, times drops from 1 to 0, the entry is removed and animOver runs once. The observable behaviour and the returned id are the same, and clearFrameInterval(sid) still cancels it beforehand.

Now take setFrameInterval(cb, 3, 2). On frames 1 and 2, ++count stays below 3. On frame 3, count resets, runs is 1, times goes to 1, the entry stays and cb runs. On frame 6 runs is 2, times goes to 0, the entry is removed before cb runs, and hasFrameInterval returns false from then on. With times left at its default of 0, the same call fires on frames 3, 6, 9 and so on until clearFrameInterval(id).

Re-entrancy still holds because Update walks _list.ToArray() and checks _list.Contains(f) before each entry. If a repeating callback cancels itself, RemoveAll drops it and the next frame has nothing to tick. If it cancels a later entry in the same snapshot, the Contains check skips that entry. If it starts a new interval, the new entry is not in the snapshot and begins counting on the next frame, as waitForFrames entries do today. A frames value of 1 or less makes ++count < frames false at once, so such an entry fires every frame. That is the current behaviour and I leave it alone.

Nothing outside the file needs to change. waitForFrames, clearFrameInterval, Add and Remove keep their signatures, and FrameObject only gains public fields. The default argument on times means setFrameInterval(cb, n) reads naturally as "repeat forever". The doc comment on FrameObject, which says an entry runs every frames frames or once after them, becomes false, so I reword it to describe times.

A test should check several things. A waitForFrames callback fires exactly once, after exactly frames updates. setFrameInterval with times = 3 fires three times and then hasFrameInterval is false. With times = 0 it keeps firing until clearFrameInterval. A callback that clears its own id from inside itself is not called again. runs inside the callback reads 1, 2, 3 on successive runs.

@@ -7,13 +7,22 @@
 public delegate void FrameCallback(FrameObject frameObject);
 
 /// <summary>
-/// One callback that HjGlobalFrameManager runs: every frames frames, or once after them.
+/// One callback that HjGlobalFrameManager runs every frames frames: times more runs,
+/// or without end when times is 0 or less.
 /// </summary>
 public class FrameObject
 {
     public int id;
     public int frames;
     public int count;
+    /// <summary>
+    /// Runs left before the callback is dropped; 0 or less means without end.
+    /// </summary>
+    public int times;
+    /// <summary>
+    /// How often the callback has run so far, this run included.
+    /// </summary>
+    public int runs;
     public GlobalCallback callback;
     public FrameCallback frameCallback;
 }
@@ -58,17 +67,35 @@
     /// </summary>
     public int waitForFrames(FrameCallback callback, int frames)
     {
-        FrameObject f = new FrameObject { id = ++_lastId, frameCallback = callback, frames = frames };
+        return setFrameInterval(callback, frames, 1);
+    }
+
+    /// <summary>
+    /// Runs callback every frames frames, times times in all, or until
+    /// clearFrameInterval when times is 0 or less; the id returned cancels it.
+    /// </summary>
+    public int setFrameInterval(FrameCallback callback, int frames, int times = 0)
+    {
+        FrameObject f = new FrameObject { id = ++_lastId, frameCallback = callback, frames = frames, times = times };
         _list.Add(f);
         return f.id;
     }
 
     /// <summary>
-    /// Cancels a waitForFrames; an unknown id is ignored.
+    /// Cancels a waitForFrames or setFrameInterval; an unknown id is ignored.
+    /// May be called from inside the callback itself.
     /// </summary>
     public void clearFrameInterval(int id)
     {
         _list.RemoveAll(f => f.frameCallback != null && f.id == id);
+    }
+
+    /// <summary>
+    /// True while the callback with this id is still due to run.
+    /// </summary>
+    public bool hasFrameInterval(int id)
+    {
+        return _list.Exists(f => f.frameCallback != null && f.id == id);
     }
 
     void Update()
@@ -80,9 +107,13 @@
                 continue;
             }
             f.count = 0;
+            f.runs++;
             if (f.frameCallback != null)
             {
-                _list.Remove(f);
+                if (f.times > 0 && --f.times == 0)
+                {
+                    _list.Remove(f);
+                }
                 f.frameCallback(f);
             }
             else
